The archer test is named for an enemy "in range", but nothing in it fails if the archer ignores its range: the arrow is put on the near giant by hand, so the far giant keeps its health whatever the archer aimed at. Add coverage that an archer does not start attacking while the only enemy is beyond its range, and does start once one stands within it.

The existing archer test sets UnitAttackMaxRange and UnitEngagementRange to 4 and expects the near giant to drop to 17 while the far one stays at 20. That looks like a check of range, but it is not one. The test itself moves the arrow to near.GetPos() and calls OnCollisionEnter with the near giant's collider. If the archer picked the far giant as its target, or treated its range as unlimited, the arrow would still be placed on the near giant and both health values would come out the same.

What decides range is whether the archer starts attacking at all, so that is what I want to observe. With only one enemy on the board, at (3, 0, 8), the distance from the origin is the square root of 73, about 8.5, which is more than twice the range of 4. The archer has speed 0, so it cannot walk closer. If the range is respected, its current goal never becomes ProjectileAttackEntityGoal. I give it 60 frames for that wait. Today no archer case has a lone far enemy; with the new one, an archer that ignores its range fails at the first assertion.

A purely negative check can pass for the wrong reason, for instance if the archer never acts in this setup. So in the same test I then spawn a second giant at (0, 0, 3) and expect the attack goal within another 60 frames. Distance 3 is inside 4, so the same archer with the same stats must now respond. That pair pins both sides of the range, and it also pins that an archer left idle picks up an enemy that arrives later. I stay away from a distance of exactly 4, because whether the game measures from centres or collider edges still has to be checked, and this test should not depend on it.

Both tests need the same archer: the stats, the arrow prefab and the launch point. Copying that block would let the two setups drift apart, and the new case only means something if its archer is the one that demonstrably shoots in the other. I move the setup into a private helper that takes the range as its parameter, and the existing test asks it for 4. Its stats, prefab names and launch point keep their values, so that test checks exactly what it did before. Adding the lone-enemy phase to the existing test would also work, but a failure would then mix up range with damage, and the far giant's role there would become harder to follow.

I do not assert that no arrow exists during the quiet phase. In the existing test the arrow is looked up only after the test hands over the projectileReleased event, and the new test never sends that event, so such an assertion would probably hold whatever the archer decided. The goal is the honest signal. Nothing changes for the other test files that add PlainUnitRenderer to their prefabs, since that class is untouched.

@@ -128,19 +128,26 @@
         return go;
     }
 
-    [Fact]
-    public void ArcherShootsAnArrowThatDamagesTheEnemyUnitInRange()
+    // An archer that stands still and engages and shoots enemies up to the given range.
+    private Archer ArcherPrefab(float range)
     {
         // Speed 0 keeps the archer where it spawns; its hit strength is the 3 that Stats sets.
         UnitBattleStats stats = UnitArena.Stats(20f, 0f);
-        // A range of 4 from the archer at the origin reaches the near giant at distance 3 but not
-        // the far one at sqrt(3² + 8²) ≈ 8.5.
-        stats.UnitAttackMaxRange = 4f;
-        stats.UnitEngagementRange = 4f;
+        stats.UnitAttackMaxRange = range;
+        stats.UnitEngagementRange = range;
         var archerPrefab = m_arena.UnitPrefab<Archer>("Archer_Test", stats);
         archerPrefab.ProjectilePrefab = ProjectilePrefab<Arrow>("Arrow_Test");
         // Arrows start from the archer's own position.
         archerPrefab.ProjectileLaunchPoint = archerPrefab.transform;
+        return archerPrefab;
+    }
+
+    [Fact]
+    public void ArcherShootsAnArrowThatDamagesTheEnemyUnitInRange()
+    {
+        // A range of 4 from the archer at the origin reaches the near giant at distance 3 but not
+        // the far one at sqrt(3² + 8²) ≈ 8.5.
+        Archer archerPrefab = ArcherPrefab(4f);
         var giantPrefab = m_arena.UnitPrefab<Giant>("Giant_Test", UnitArena.Stats(20f, 0f));
         m_arena.Arena.StartFighting();
         Giant near = m_arena.Spawned(1, giantPrefab, new Vector3(0, 0, 3));
@@ -161,6 +168,23 @@
         // 20 - 3 = 17 for the struck giant; the far one keeps its full 20.
         Assert.Equal(17f, near.Health, 3);
         Assert.Equal(20f, far.Health, 3);
+    }
+
+    [Fact]
+    public void ArcherHoldsItsFireUntilAnEnemyUnitIsInRange()
+    {
+        Archer archerPrefab = ArcherPrefab(4f);
+        var giantPrefab = m_arena.UnitPrefab<Giant>("Giant_Test", UnitArena.Stats(20f, 0f));
+        m_arena.Arena.StartFighting();
+        // The only enemy stands about 8.5 away, beyond the range of 4, and neither unit moves.
+        m_arena.Spawned(1, giantPrefab, new Vector3(3, 0, 8));
+        Archer archer = m_arena.Spawned(0, archerPrefab, new Vector3(0, 0, 0));
+
+        Assert.False(UnitArena.RunUntil(() => archer.GetGoalSelector().CurrentGoal is ProjectileAttackEntityGoal, 60));
+
+        // A second giant at distance 3 is within range, so the same archer now attacks.
+        m_arena.Spawned(1, giantPrefab, new Vector3(0, 0, 3));
+        Assert.True(UnitArena.RunUntil(() => archer.GetGoalSelector().CurrentGoal is ProjectileAttackEntityGoal, 60));
     }
 
     [Fact]
